Context observations carry a UTC timestamp, but the type offers no way to put them in time order. Anyone who wants a timeline of sign-in activity has to sort on a timestamp that may be missing. The default ordering then puts undated observations ahead of the earliest real one and leaves equal times in whatever order they arrived.

Please let callers sort observations oldest first with one ready-made ordering. Undated observations should come after all dated ones, empty entries in a collection last of all, and equal times should be settled by ID. Equality and the shape key must not change.

The record exposes UTCTimestamp as a nullable DateTime and offers one static helper for working over collections, ShapeKeySelector, which hands back the ID. Nothing near it deals with time. A caller who wants a timeline must pick the timestamp as a sort key and accept what the framework does with a nullable value, which is to rank null below every real date. For a history of observations that is the wrong end: the entries about which least is known open the list.

The second gap is ties. Two observations can easily carry the same timestamp, and sorting on the timestamp alone says nothing about which goes first. A stable sort keeps arrival order and List.Sort promises no order at all, so the same set of observations can come out differently from one run to the next. The ID is a long that already serves as the key of the shape, so it is the natural thing to settle ties with.

Take three observations arriving as ID 7 with no timestamp, ID 5 at 10:00 and ID 3 at 10:00 on the same day. Today, OrderBy on UTCTimestamp gives 7, 5, 3: the undated one leads and the tie keeps its arrival order. With the new ordering the result is 3, 5, 7. Comparing 5 with 3 finds equal times and falls through to the IDs, giving a positive number, and comparing 7 with 5 stops at the missing timestamp and gives 1.

I want this as a static IComparer next to ShapeKeySelector, which I call ChronologicalComparer. It follows the pattern already there, a static read-only property that needs no instance, and it plugs directly into List.Sort, OrderBy and SortedSet. Making the type itself comparable is the obvious alternative, but that would declare time to be the one natural order of a record whose key is its ID. A plain key selector for the timestamp would not do either, since it could express neither the tie-break nor the place of undated entries.

The comparison itself lives in a private static method beside the operators. Nullable.Compare would handle the two timestamps in one call, but on its own it puts null first. So I test for a difference in HasValue before it and answer -1 or 1 there. After that test both values are present or both are absent, and Nullable.Compare returns 0 for two nulls, which sends a pair of undated observations on to the ID as well.

List.Sort passes null elements to a comparer, so the method needs an answer for those too. The framework habit is to put null first, but here I prefer one rule throughout: the less is known, the further back it goes. Dated observations come first, then undated ones, then null entries, and two nulls compare as equal. The checks use the same "is null" form as the operators, so they do not go through the overloaded ==. A caller who reverses the order gets the null and undated entries at the front, which follows from any full reversal.

DateTime comparison looks at ticks and ignores Kind. Since the property is named as UTC, I keep that and convert nothing; a value marked as local would otherwise shift by the machine's offset. I state this on the property so nobody expects a conversion. One consequence deserves care: the comparer returns 0 whenever timestamp and ID both match, even if Username or Success differ, so a SortedSet built on it keeps only one of such a pair. As ID is the key, that is probably what a caller expects, and the summary says what the order rests on.

A test should pin down the 7, 5, 3 example, two undated observations ordered by ID, a list containing null entries, and a comparison of an observation with itself giving 0. It should also check that swapping the arguments flips the sign in the undated and null cases, because those branches are written out by hand. ShapeKey and the == and != operators keep their present behaviour, and the header comment needs a sentence on the new ordering so that it still describes the whole class.

@@ -3,7 +3,8 @@
  * constructor. The static ShapeKeySelector delegate and the instance ShapeKey both yield ID.
  * ShapeName gives the fixed label "context_observation", and EnumerateSubItems lists the property
  * names in constructor order. Equality compares every property by value, and the == and !=
- * operators use that same comparison once null operands are handled.
+ * operators use that same comparison once null operands are handled. ChronologicalComparer sorts
+ * observations oldest first by UTCTimestamp, then by ID, and is separate from equality.
  */
 namespace Obvilin.BlipData.Common
 {
@@ -31,6 +32,10 @@
         public long ID { get; }
         public string DetectorIdentifier { get; }
         public string CountryCode { get; }
+        /// <summary>
+        /// Read as UTC whatever its Kind says, and never converted; an observation where this is
+        /// null counts as undated and sorts after every dated one in ChronologicalComparer.
+        /// </summary>
         public DateTime? UTCTimestamp { get; }
         public bool? Success { get; }
         public string Username { get; }
@@ -42,6 +47,12 @@
         /// </summary>
         public static Func<ContextObservationInfo, long> ShapeKeySelector { get; } = (ContextObservationInfo sh) => sh.ID;
         public long ShapeKey => ID;
+        /// <summary>
+        /// Orders observations oldest first, with equal timestamps settled by ID. Undated
+        /// observations follow all dated ones, and null entries come last. Only UTCTimestamp and ID
+        /// are looked at, so a result of 0 does not imply that Equals returns true.
+        /// </summary>
+        public static IComparer<ContextObservationInfo> ChronologicalComparer { get; } = Comparer<ContextObservationInfo>.Create(CompareChronologically);
         internal static string ShapeName { get; } = "context_observation";
         /// <summary>
         /// Yields the seven property names lazily, in constructor parameter order; a new property
@@ -91,6 +102,31 @@
         }
         
         /// <summary>
+        /// Backs ChronologicalComparer; for example an undated a and a dated b return 1, whatever
+        /// their IDs are.
+        /// </summary>
+        private static int CompareChronologically(ContextObservationInfo a, ContextObservationInfo b)
+        {
+            if (a is null)
+                return b is null ? 0 : 1;
+            
+            if (b is null)
+                return -1;
+            
+            // Nullable.Compare alone would put undated observations first, so they are placed here.
+            if (a.UTCTimestamp.HasValue != b.UTCTimestamp.HasValue)
+                return a.UTCTimestamp.HasValue ? -1 : 1;
+            
+            // Both are dated or both are undated; two undated ones compare as 0 and go on to ID.
+            var byTime = Nullable.Compare(a.UTCTimestamp, b.UTCTimestamp);
+            
+            if (byTime != 0)
+                return byTime;
+            
+            return a.ID.CompareTo(b.ID);
+        }
+        
+        /// <summary>
         /// Strings compare by ordinal content, and nullable values match when both are null or both
         /// hold the same value; UTCTimestamp compares ticks only, so DateTime Kind is ignored.
         /// </summary>
